Double-clicking a factory in the order-form grid always asks the same question, even when that factory is already in this dispatch's pick-up info, so duplicates slip in easily. The user should be told about the repeat when confirming, and still be able to add it deliberately.

UGPickInfoOrderForm_DoubleClickRow asks one fixed question, whether to add the factory to this dispatch's loading info, and goes on as soon as the answer is Yes. Nothing in that condition looks at what the job already holds. A second double-click on the same row therefore reads exactly like the first, and a habitual Yes gives the dispatch the same factory twice. The comment just below says that UBSave_Click stamps the job id on every pick-up row, so a duplicate would be saved with the rest.

I want the prompt to say when the factory is already there, not to refuse it. Two pick-ups at one factory, at different times for instance, are probably legitimate, so blocking would take away something users can do today. A second dialog after the first would only add a click, so I keep a single confirmation and change its wording. The check goes into a small helper, IsFactoryInPickInfo, which scans UGPickInfo. It compares the Text of the FactoryName cells and not their Value, because that column probably holds a factory id when the name was picked from a list, and comparing values would miss those rows.

Take a job whose pick-up grid shows one factory, "A厂". Double-clicking "A厂" today gives the ordinary question; with the change it says the factory is already in the pick-up info and asks whether to add it again. Double-clicking "B厂" gives the ordinary question in both cases. Answering Yes leads into the same block either way.

An empty name never counts as a repeat, since two blank names say nothing about being the same place. The match is exact, so a name typed slightly differently still gets the ordinary question; guessing at near matches would raise false warnings. The helper has no try block of its own, because its only call sits inside the handler's try. A test should pin down the wording for a repeated, a new and a blank name, and that Yes to a repeat still adds the row.

@@ -661,7 +661,13 @@
         {
             try
             {
-                if (DialogResult.Yes == Helper.MsgConfirm("要将该工厂信息添加到此派车装卸信息中吗？"))
+                string strConfirm = "要将该工厂信息添加到此派车装卸信息中吗？";
+                // A repeated factory is allowed, but the prompt points it out.
+                if (IsFactoryInPickInfo(e.Row.Cells["FactoryName"].Text))
+                {
+                    strConfirm = "该工厂已在此派车装卸信息中，确定要重复添加吗？";
+                }
+                if (DialogResult.Yes == Helper.MsgConfirm(strConfirm))
                 {
                     // The new row gets no JobTruckID here. UBSave_Click stamps it on every pick-up
                     // row at save time.
@@ -691,6 +697,20 @@
         }
 
         /// <summary>
+        /// Tells whether a pick-up row of this job already shows the given factory name. Text is
+        /// compared because the cell Value can be a factory id. An empty name never matches.
+        /// </summary>
+        bool IsFactoryInPickInfo(string factoryName)
+        {
+            if (factoryName == "") return false;
+            foreach (UltraGridRow row in UGPickInfo.Rows)
+            {
+                if (row.Cells["FactoryName"].Text == factoryName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the fee as changed by the user. Loading and zero values are ignored, and this
         /// handler never resets the flag.
         /// </summary>
